Many game tests check only the moment a behaviour first fires, not what comes before or after it. Nothing checks that the title holds off loading the game until its fade ends, or that a restart alone does not bring back a drained ball. Nothing checks that the intro stops sliding, that a second diamond or a second round of four taps counts again, or that each respawn spends one life. Failed shop purchases, extra rewarded-ad clicks and the starting state of the sound toggle are also unchecked. The suite should pin these down so that regressions on either side of each threshold are caught.

The title test reads the fade alpha after 60 and after 160 frames. It then checks the log for "level 1 loaded" and looks for Solid only after 250 frames. A title screen that loaded the game immediately and kept a fade running would still pass, because nothing asserts that the load has not happened yet. Nothing checks either that the load happens once rather than on every frame after the fade. I want both reads to assert that "level 1 loaded" is absent and Solid does not exist. I also want a separate title case that waits 100 frames past the load and counts the log message. The count uses the same Split-and-subtract idiom the rewarded-ad test already uses, and it must be exactly 1.

The drain test runs "click qwer1", "wait 100", "click chik" and "wait 2" as one Run and checks for the ball only at the end. Its comment says the restart and then play bring the ball back. The test cannot tell whether the restart alone already respawns it. The hit-sound test shows that a restart leaves the game out of play until chik is clicked. So I split that Run in two and assert the ball is still null after the restart and 100 frames. I keep the final NotNull after the play click unchanged.

The intro test is named after five hundred frames of sliding. It checks x is about 10 at frame 100 and about 50 at frame 600, but never checks that the slide stops. One more "wait 100" followed by the same precision-1 check for 50 pins the end. Under the present lines an intro that drifted on to 58 by frame 700 would pass. With the new check it fails, because 58 rounded to one place is not 50.

BallScoresADiamond shows that a hit diamond is destroyed and a new clone appears. Nothing shows that the clone is live and can score too. I add a case that keeps both the first and the replacement object. It asserts the first is gone and the second exists, hits again, and expects coin and score at 2 each. It also expects the second clone to be destroyed and a third "diamond(Clone)" to exist. The assertions use Unity's bool conversion of destroyed objects, which the file already relies on with Assert.False(diamond).

The lives test starts with 0 lives, sets 2, and sees the label show "2". It then sees lives drop to 1 after clicking Plane4, but never reads the label again. Since the label already tracks the field after a couple of frames, I assert "1" after the 100-frame wait and extend the comment to say so. I also add a case that runs the whole drain cycle three times from 2 lives. Each "hit ball1(Clone) Drain", "wait 120", "click Plane4", "wait 100" sequence must spend exactly one life and bring the ball back, leaving 1 and then 0. A third drain with no life left must leave lives at 0 and no ball after the click. I stay off Plane4 and GateSlider positions in the new case. The existing lines only pin them after the first respawn, and I do not know whether they reset on every drain.

In the option test Option3 is unselectable from the start and "d" is chosen through Option4. Nothing checks that a later click on an unselectable option leaves the current choice alone. A second "click Option3" must keep SelectedOption at "d", keep Option4 selected, and leave Option3 unselected.

The shop test's failed skin purchase with 4 coins checks only the coin count and the empty SkinLabel. The successful branch checks PlayerPrefs "Skin2", the BuySkin object and Option2's IsSelectable. The failed branch should check the opposite state of each. That means Skin2 still 0 (PlayerPrefs are cleared for every instance), BuySkin still active and Option2 still unselectable. Otherwise a shop that unlocked the skin without charging would pass the first half.

The two BuyLives presses with 4 coins leave 1 coin and 1 life. That implies a life costs 3 and that the second press, with 1 coin, is refused. That is only implied. I add a case where 2 coins buy nothing, so coin and lives stay (2, 0), and exactly 3 coins buy one life, giving (0, 1). This fixes the price bound from both sides.

The ad-tap test clicks three times and checks no "Ad shown", then clicks once and checks the ad and a TapCount of 0. It never checks that the count reached 3, or that counting restarts and a second ad comes on the eighth tap. I keep the AdTapCounter in a local and assert 3 after the first three taps. After three more taps the log must hold exactly one "Ad shown". After the eighth it must hold two "Ad shown: video", with TapCount back at 0.

In the rewarded-ad test the fourth click on the same day is checked only through the ad count in the log and the texture name. Lives are reset to 0 before each of the three rounds, so after the third round lives is 1. A fourth click that wrongly granted a reward without an ad would raise it to 2. The later comment already states that Reward2 raises lives "from 1 to 2". So asserting (1, 3) for lives and RewardCount right after the fourth click is consistent with what the test already expects. It catches a reward that bypasses the daily limit.

The sound test clicks Sound once and expects silence and the "sound off" texture, then clicks again and expects "sound on". It never checks the state before any click. A toggle that started silent with the wrong texture, and only came right after two clicks, would still pass. I check "sound on" and a playing source after "wait 1". I keep the two existing clicks and add a third that must return to off. That proves the toggle flips every time rather than only once in each direction.

The swipe test records a 100-unit drag and reads DragDistance, but loads nothing. Its comment says the short drag is only recorded, yet nothing asserts that level 2 was not loaded or that Swipe survived. I add both checks after the short drag: no "level 2 loaded" in the log and the Swipe object still alive. Then the 1600-unit drag's checks are meaningful.

I considered folding several of these into new all-purpose scenario tests. Most are negative or repeated checks on the exact state an existing test builds, so extending those tests in place keeps each assertion next to the step it guards. Separate cases are only for things that need their own setup: the title load count, the replacement diamond, the repeated drain cycle and the too-few-coins life purchase. The banner test and the unpaid-purchase test stay as they are. All new code uses only Run, Get, Text, Position, Example.Find, GameObject.Find, Solid, log and PlayerPrefs as the file already does, so no import changes. Every existing assertion is kept, except that the shop test's failed-purchase tuple gains the Skin2 value and the ad-tap test reads TapCount through the local. Comments that described the old sequences are reworded where the sequences now split or carry more checks.

@@ -24,15 +24,31 @@
 	public void TitleFadesOutAndInThenLoadsTheGame()
 	{
 		Run("wait 60");
-		// Alpha is read after 60 frames and again after 160; by 250 frames the log must report
-		// level 1 and Solid must exist.
+		// Alpha is read after 60 frames and again after 160, and at both reads level 1 is not yet
+		// loaded and Solid does not exist; by 250 frames the log must report level 1 and Solid must
+		// exist.
 		Assert.InRange(Get<Renderer>("Fade").material.color.a, 0.3f, 0.5f);
+		Assert.DoesNotContain("level 1 loaded", log.ToString());
+		Assert.Null(GameObject.Find("Solid"));
 		Run("wait 100");
 		Assert.InRange(Get<Renderer>("Fade").material.color.a, 0.5f, 0.7f);
+		Assert.DoesNotContain("level 1 loaded", log.ToString());
+		Assert.Null(GameObject.Find("Solid"));
 		Run("wait 90");
 		Assert.Contains("level 1 loaded", log.ToString());
 		Assert.NotNull(GameObject.Find("Solid"));
 	}
+
+	[Fact]
+	public void TitleLoadsTheGameOnlyOnce()
+	{
+		Run("wait 250");
+		Assert.Contains("level 1 loaded", log.ToString());
+		// A hundred more frames after the load must not load level 1 a second time.
+		Run("wait 100");
+		Assert.Equal(1, log.ToString().Split("level 1 loaded").Length - 1);
+		Assert.NotNull(GameObject.Find("Solid"));
+	}
 }
 
 public class GameTests : Scene
@@ -40,11 +56,13 @@
 	[Fact]
 	public void DrainedBallComesBackAfterRestartAndPlay()
 	{
-		// 120 frames after the hit with Drain the ball is gone, and a restart on qwer1 and then
-		// play on chik bring it back.
+		// 120 frames after the hit with Drain the ball is gone. The restart on qwer1 alone does not
+		// bring it back; only play on chik afterwards does.
 		Run("wait 1", "hit ball1(Clone) Drain", "wait 120");
 		Assert.Null(GameObject.Find("ball1(Clone)"));
-		Run("click qwer1", "wait 100", "click chik", "wait 2");
+		Run("click qwer1", "wait 100");
+		Assert.Null(GameObject.Find("ball1(Clone)"));
+		Run("click chik", "wait 2");
 		Assert.NotNull(GameObject.Find("ball1(Clone)"));
 	}
 
@@ -53,9 +71,11 @@
 	{
 		Run("wait 100");
 		// The third argument is a precision in decimal places: x is about 10 at frame 100 and
-		// about 50 at frame 600.
+		// about 50 at frame 600, and it stays at 50 once the slide has ended.
 		Assert.Equal(10, Position("Intro").x, 1);
 		Run("wait 500");
+		Assert.Equal(50, Position("Intro").x, 1);
+		Run("wait 100");
 		Assert.Equal(50, Position("Intro").x, 1);
 	}
 
@@ -95,6 +115,23 @@
 	}
 
 	[Fact]
+	public void ReplacementDiamondScoresAgain()
+	{
+		Run("wait 2");
+		var first = Example.Find("diamond(Clone)");
+		Run("hit ball1(Clone) diamond(Clone)", "wait 2");
+		var second = Example.Find("diamond(Clone)");
+		// The clone that replaces the hit diamond is a new object, and hitting it scores like the
+		// first one and is replaced in turn.
+		Assert.False(first);
+		Assert.True(second);
+		Run("hit ball1(Clone) diamond(Clone)", "wait 2");
+		Assert.Equal((2, 2), (Solid.coin, Solid.score));
+		Assert.False(second);
+		Assert.NotNull(GameObject.Find("diamond(Clone)"));
+	}
+
+	[Fact]
 	public void ScoreShowsAfterPlayAndTheHighScoreOutlivesALevelLoad()
 	{
 		Run("wait 1");
@@ -119,15 +156,34 @@
 		Run("click Plane4", "wait 1");
 		Assert.True(Position("Plane4").z > -8.3f);
 		Assert.Null(GameObject.Find("ball1(Clone)"));
-		// With 2 lives, the label shows 2 and one click spends a life, opens Plane4 and GateSlider
-		// and respawns the ball.
+		// With 2 lives, the label shows 2 and one click spends a life, which the label then shows
+		// as 1, opens Plane4 and GateSlider and respawns the ball.
 		Solid.lives = 2;
 		Run("wait 2");
 		Assert.Equal("2", Text("LivesLabel"));
 		Run("click Plane4", "wait 100");
 		Assert.Equal(1, Solid.lives);
+		Assert.Equal("1", Text("LivesLabel"));
 		Assert.True(Position("Plane4").z < -21 && Position("GateSlider").x > 11);
 		Assert.NotNull(GameObject.Find("ball1(Clone)"));
+	}
+
+	[Fact]
+	public void EachRespawnSpendsExactlyOneLife()
+	{
+		Run("wait 1");
+		Solid.lives = 2;
+		// Two drains each cost one life and bring the ball back; the third drain finds no life
+		// left, so the click brings nothing back.
+		Run("hit ball1(Clone) Drain", "wait 120", "click Plane4", "wait 100");
+		Assert.Equal(1, Solid.lives);
+		Assert.NotNull(GameObject.Find("ball1(Clone)"));
+		Run("hit ball1(Clone) Drain", "wait 120", "click Plane4", "wait 100");
+		Assert.Equal(0, Solid.lives);
+		Assert.NotNull(GameObject.Find("ball1(Clone)"));
+		Run("hit ball1(Clone) Drain", "wait 120", "click Plane4", "wait 1");
+		Assert.Equal(0, Solid.lives);
+		Assert.Null(GameObject.Find("ball1(Clone)"));
 	}
 
 	[Fact]
@@ -184,12 +240,19 @@
 	public void SoundToggleStopsAndPlaysTheMusic()
 	{
 		var sound = Example.Find("Sound");
-		Run("wait 1", "click Sound");
+		// The music plays from the start, and every click on Sound flips it and its texture.
+		Run("wait 1");
+		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("sound on", sound.renderer.material.mainTexture.name);
+		Run("click Sound");
 		Assert.False(sound.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal("sound off", sound.renderer.material.mainTexture.name);
 		Run("click Sound");
 		Assert.True(sound.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal("sound on", sound.renderer.material.mainTexture.name);
+		Run("click Sound");
+		Assert.False(sound.GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("sound off", sound.renderer.material.mainTexture.name);
 	}
 
 	[Fact]
@@ -204,16 +267,24 @@
 		Assert.Equal("d", Solid.SelectedOption);
 		Assert.False(Get<OptionSelector>("Option1").IsSelected);
 		Assert.EndsWith("d", Get<Renderer>("maps").material.mainTexture.name);
+		// Option3 is still not selectable, so clicking it again keeps "d" and Option4 selected.
+		Run("click Option3", "wait 1");
+		Assert.Equal("d", Solid.SelectedOption);
+		Assert.True(Get<OptionSelector>("Option4").IsSelected);
+		Assert.False(Get<OptionSelector>("Option3").IsSelected);
 	}
 
 	[Fact]
 	public void ShopSellsTheSkinAndLivesOnlyForEnoughCoins()
 	{
 		Run("wait 1");
-		// Four coins are too few. Nine buy the skin and leave 4, so the skin costs 5.
+		// Four coins are too few and leave the skin locked, the button shown and Option2
+		// unselectable. Nine buy the skin and leave 4, so the skin costs 5.
 		Solid.coin = 4;
 		Run("press BuySkin Cursed", "wait 1");
-		Assert.Equal((4, ""), (Solid.coin, Text("SkinLabel")));
+		Assert.Equal((4, "", 0), (Solid.coin, Text("SkinLabel"), PlayerPrefs.GetInt("Skin2")));
+		Assert.True(Example.Find("BuySkin").activeSelf);
+		Assert.False(Get<OptionSelector>("Option2").IsSelectable);
 		Solid.coin = 9;
 		Run("press BuySkin Cursed", "wait 1");
 		Assert.Equal((4, "Bought", 1), (Solid.coin, Text("SkinLabel"), PlayerPrefs.GetInt("Skin2")));
@@ -222,6 +293,19 @@
 		// The two presses together take 3 of the 4 coins and give one life.
 		Run("press BuyLives Cursed", "press BuyLives Cursed");
 		Assert.Equal((1, 1), (Solid.coin, Solid.lives));
+	}
+
+	[Fact]
+	public void ShopSellsALifeForExactlyThreeCoins()
+	{
+		Run("wait 1");
+		// A life costs 3 coins, so 2 buy nothing and exactly 3 buy one life and leave none.
+		Solid.coin = 2;
+		Run("press BuyLives Cursed", "wait 1");
+		Assert.Equal((2, 0), (Solid.coin, Solid.lives));
+		Solid.coin = 3;
+		Run("press BuyLives Cursed", "wait 1");
+		Assert.Equal((0, 1), (Solid.coin, Solid.lives));
 	}
 
 	[Fact]
@@ -242,12 +326,20 @@
 	[Fact]
 	public void EveryFourthTapShowsAnAd()
 	{
-		// The fourth tap shows the ad and sets the counter back to 0.
+		var counter = Get<AdTapCounter>("AdTap");
+		// The fourth tap shows the ad and sets the counter back to 0, and counting starts over.
 		Run("click AdTap", "click AdTap", "click AdTap");
 		Assert.DoesNotContain("Ad shown", log.ToString());
+		Assert.Equal(3, counter.TapCount);
 		Run("click AdTap");
 		Assert.Contains("Ad shown: video", log.ToString());
-		Assert.Equal(0, Get<AdTapCounter>("AdTap").TapCount);
+		Assert.Equal(0, counter.TapCount);
+		// Three more taps show no second ad; the eighth tap shows it and clears the counter again.
+		Run("click AdTap", "click AdTap", "click AdTap");
+		Assert.Equal(1, log.ToString().Split("Ad shown").Length - 1);
+		Run("click AdTap");
+		Assert.Equal(2, log.ToString().Split("Ad shown: video").Length - 1);
+		Assert.Equal(0, counter.TapCount);
 	}
 
 	[Fact]
@@ -264,8 +356,9 @@
 		}
 		Run("click Reward1", "wait 3");
 		// Three occurrences split the log into four parts, so a fourth click on the same day shows
-		// no ad.
+		// no ad, grants no life and leaves the count at 3.
 		Assert.Equal(3, log.ToString().Split("Ad shown: rewardedVideo").Length - 1);
+		Assert.Equal((1, 3), (Solid.lives, reward.RewardCount));
 		Assert.Equal("come back tomorrow", reward.renderer.material.mainTexture.name);
 		// Clearing LastDay lets the count reset on the next frame, so Reward2 raises lives from 1
 		// to 2.
@@ -325,10 +418,12 @@
 	public void LongSwipeLoadsLevelTwo()
 	{
 		var swipe = Get<SwipeLevelLoader>("Swipe");
+		// A 100-unit drag is only recorded: no level loads and the Swipe object stays. A 1600-unit
+		// drag loads level 2 and removes the Swipe object.
 		Run("drag Swipe 100");
 		Assert.Equal(100, swipe.DragDistance);
-		// A 100-unit drag is only recorded. A 1600-unit drag loads level 2 and removes the Swipe
-		// object.
+		Assert.DoesNotContain("level 2 loaded", log.ToString());
+		Assert.True(swipe.gameObject);
 		Run("drag Swipe 1600");
 		Assert.Contains("level 2 loaded", log.ToString());
 		Assert.False(swipe.gameObject);
